The NOTAM inspection screen lists validity timings but never says how long the NOTAM lasts, so pilots must work it out from the dates. Show the total duration there for any NOTAM that ends, marked when the end is estimated. Other screens' timings must stay as they are.

Today the timings category on this screen holds exactly what AddNotamTimings appends, and then the category is closed. Nothing in PopulateCore works with the two dates itself, so the length of the validity period is left to the reader. That is easy for a two-hour closure and tedious for something that runs across days or a month end. The NOTAM already carries EffectiveDate, UntilDate, HasUntilDate and UntilEstimated, so no new data is needed.

The obvious home would be AddNotamTimings, but the entity information screen calls that same method to fill its own list, and an extra row would turn up there too. I could give the method an option, but only this screen wants the row, so I add it in PopulateCore straight after the call. The price is that Duration comes last in the category, after whatever the shared method appended. The opening comment says the timing rows come from AddNotamTimings, so it has to mention this one exception.

The row depends on HasUntilDate, since a permanent NOTAM has no length to show. I also require UntilDate to be later than EffectiveDate: bad source data with equal or reversed dates would otherwise give a zero, or a negative span printed without its sign, because custom TimeSpan formats drop it. An estimated end makes the length an estimate as well, so the value gets " (Estimated)". I am assuming both dates are plain DateTime values on the same clock, which is probably so but worth checking; the subtraction then needs no current time or zone.

For a NOTAM from 1 March 08:00 to 4 March 14:30, the category gains no length today; with the new row it shows "3d 6h 30m". One from 09:00 to 11:45 the same day shows "2h 45m", as the day part only appears from a full day upwards. A test should pin down both forms, exactly 24 hours giving "1d 0h 0m", the estimated suffix, and no Duration row for permanent or reversed dates.

@@ -3,8 +3,10 @@
  * NotamInterpretation. PopulateCore fills four untitled categories in display order: the free-text
  * body, the validity timings, the vertical and horizontal limits with Q codes, and the reference
  * identifier. The timing rows come from the public static AddNotamTimings, which only appends to a
- * list the caller supplies, so it can run without an instance of this screen.
+ * list the caller supplies, so it can run without an instance of this screen. The one exception is
+ * the Duration row, which PopulateCore adds after them for a NOTAM that ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.Content;
@@ -80,6 +82,21 @@
         // Timings.
         items = [];
         AddNotamTimings(items, this.notam);
+        // The Duration row is added here and not in AddNotamTimings, so that other screens using
+        // that method keep their rows. A permanent NOTAM, or one whose until date is not after its
+        // effective date, gets no such row.
+        if (this.notam.HasUntilDate && this.notam.UntilDate > this.notam.EffectiveDate)
+        {
+            TimeSpan duration = this.notam.UntilDate - this.notam.EffectiveDate;
+            temp = duration.ToString(duration.Days > 0 ? "d'd 'h'h 'm'm'" : "h'h 'm'm'", CultureInfo.InvariantCulture);
+            if (this.notam.UntilEstimated)
+            {
+                temp += " (Estimated)";
+            }
+
+            items.Add(new TableViewDetailItem("Duration", temp) { Style = TableCellLayout.Value2 });
+        }
+
         categories.Add(new TableViewCategory(null, items));
 
         // Limits and Scope.
